The spin buttons move the minutes by one at a time only, so reaching a quarter or half hour takes many clicks. Let a host choose how many minutes one click moves. Hosts that choose nothing must keep today's one-minute behaviour, and nonsensical amounts must be refused.

In ChangeTime the minutes branch reads Value.Minutes and adds n, the signed unit for the direction of the click. That amount is fixed, so a host whose users think in quarter hours cannot shorten the trip from 10:00 to 10:45, which costs 45 clicks on the minutes field. Nothing in that branch lets a host influence the distance.

I add a MinuteStep dependency property with a default of 1 and multiply n by it in the minutes branch. A dependency property matches how Minimum is already exposed, so it can be set in XAML or bound. One shared step for all fields is the obvious alternative, but a step of 15 makes sense for minutes and almost none for hours, so I keep the option to minutes. I also do not round to multiples: 10:07:00 with a step of 15 goes up to 10:22:00, which keeps it plain addition.

With a step of 15, 10:50:00 goes up to 11:05:00 where it gives 10:51:00 today, because the TimeSpan constructor carries the overflow into the hours. Going down from 10:10:00 gives 10:00:00 instead of 10:09:00, since the negative result meets the existing check that raises minutes to 0. With the usual limit of 23:59:59, 23:50:00 going up is held there. With the default, the multiplication changes nothing.

A step of zero would make the buttons dead and a negative one would reverse them, so a validation callback accepts 1 to 59 only and WPF rejects the rest with an exception. Minimum is looked at before the step and not after it, so a larger step can land further below a non-zero Minimum; I leave that rule alone, because changing it would alter one-minute results too, and say so in the property's comment. The ChangeTime summary also has to stop promising a step of one for every field. Tests should pin the default, the carry, the stop at minute zero, and the refusal of 0 and 60.

@@ -47,6 +47,24 @@
         }
 
         /// <summary>
+        /// Minutes moved by one spin click on the minutes field, from 1 to 59. A step down stops at
+        /// minute zero of the same hour. Minimum is checked before the step only, so a step down
+        /// can end below it.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty = DependencyProperty.Register("MinuteStep", typeof(int), typeof(TextSpinEdit), new UIPropertyMetadata(1), IsValidMinuteStep);
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
+        }
+
+        private static bool IsValidMinuteStep(object value)
+        {
+            int step = (int)value;
+            return step >= 1 && step <= 59;
+        }
+
+        /// <summary>
         /// Raised after each non-null change of teTime's edit value, once Value has been updated
         /// from it.
         /// </summary>
@@ -135,8 +153,9 @@
         }
 
         /// <summary>
-        /// Steps the field under the caret by one: SelectionStart 0 is hours, 3 is minutes and 6 is
-        /// seconds, and any other position changes nothing. The TimeSpan constructor carries
+        /// Steps the field under the caret, minutes by MinuteStep and the others by one:
+        /// SelectionStart 0 is hours, 3 is minutes and 6 is seconds, and any other position
+        /// changes nothing. The TimeSpan constructor carries
         /// overflow into the next field, so adding a minute to 10:59:30 gives 11:00:30. A step up
         /// past Maximum is held at Maximum: 23:30:00 plus one hour is 24:30:00, which becomes
         /// 23:59:59.
@@ -159,7 +178,7 @@
             else if (teTime.SelectionStart == 3)
             {
                 var minutes = Value.Minutes;
-                minutes = minutes + n;
+                minutes = minutes + n * MinuteStep;
                 if (minutes < 0)
                 {
                     minutes = 0;
